When a connector has an arrowhead at an end where its outline offers no point to attach it, drawing fails with a generic message about an empty sequence. Nothing says which shape, size or end was involved, so a bad outline on a full slide is hard to trace. The failure should identify these and show the offending outline data. Connectors that draw correctly today must look the same.

The arrowhead loop picks its tip in one conditional expression: `outline.Commands.First(c => c.Op == 'M').Points[0]` for the start, `outline.EndPoints.Last()` for the end. Both assume that the outline has what they look for. When it does not, the LINQ call throws an `InvalidOperationException` whose text speaks only of a sequence with no matching element, or with no elements. At that point `s`, `kind`, `atStart`, `width` and `height` are all at hand, and none of them reaches the message. The slide renderer goes through `Create` for the shapes it draws, so whoever reads that error probably has a whole slide to search.

I could treat a missing tip like the null result from `Arrowheads.Build` and just skip that end. I decide against it. A null head means a kind that isn't drawn, which is an expected answer, whereas a connector outline with no move-to or no end point means that whatever produced the outline went wrong. Skipping would leave a connector silently missing its head, harder to notice than an exception. So it stays a failure, and it stays an `InvalidOperationException`, so any handler that already catches that type keeps working. Only the text changes.

The lookup moves into a private helper, `TipOf`, because the two ends need different checks and different wording, and that would crowd the loop. For the start it returns the first point of the first `M` command, as `First` does now. For the end it asks `Any()` before taking `Last()`. The message gives the arrowhead kind, the end, the shape kind, the size, what is missing, and the outline's `D` string. I format it with the invariant culture, since a size such as 12.5 would otherwise show a decimal comma on some machines and read oddly beside the path data.

Take a connector sized 120 by 40 with a start arrowhead and an outline with no commands. Today the start lookup fails with "Sequence contains no matching element". With the helper, the text says that the head cannot be placed at the start of that shape kind sized 120 x 40, that its outline has no move-to command, and then quotes the data, which is probably an empty string here. For a sound outline whose first `M` is at (0, 20), both versions give (0, 20) as the start tip, and the tangent and head are computed from it as before.

An `M` command that carries no point would still fail on `Points[0]`; the outline model probably never produces one, so I leave that alone. A test should cover an outline without a move-to and one without end points, checking the exception type and that the message contains the size and the right end. It should also pin the tip for an outline with several `M` commands, where the first must win. If the model makes such broken outlines awkward to build, that needs checking first.

@@ -22,6 +22,30 @@
     /// <summary>Outline for a shape at the given size.</summary>
     public static ShapePath OutlineOf(ShapeObject s, double width, double height)
         => ShapeOutlines.Of(s, width, height);
+
+    /// <summary>Point where a connector's arrowhead sits: the outline's first move-to point
+    /// at the start, its last end point at the end. An outline without that point is an
+    /// error that names the shape, its size, the head and the outline data.</summary>
+    private static PointD TipOf(ShapeObject s, ShapePath outline, ArrowheadKind kind, bool atStart, double width, double height)
+    {
+        if (atStart)
+        {
+            foreach (var c in outline.Commands)
+            {
+                if (c.Op == 'M') return c.Points[0];
+            }
+        }
+        else if (outline.EndPoints.Any())
+        {
+            return outline.EndPoints.Last();
+        }
+
+        string end = atStart ? "start" : "end";
+        string missing = atStart ? "move-to command" : "end point";
+        // Invariant numbers, so the size reads the same on every machine.
+        throw new System.InvalidOperationException(System.FormattableString.Invariant(
+            $"Cannot place the {kind} arrowhead at the {end} of a {s.Shape} shape sized {width} x {height}: its outline has no {missing}. Outline data: \"{outline.D}\""));
+    }
 
     public static Canvas Create(ShapeObject s, double width, double height, Brush fill, Brush? stroke, double strokeWidth)
     {
@@ -62,10 +86,7 @@
                 (s.ArrowStart, true), (s.ArrowEnd, false) })
             {
                 if (kind == ArrowheadKind.None) continue;
-                // The start tip is the first move-to point; the end tip is the outline's last end
-                // point.
-                PointD tip = atStart ? outline.Commands.First(c => c.Op == 'M').Points[0]
-                    : outline.EndPoints.Last();
+                PointD tip = TipOf(s, outline, kind, atStart, width, height);
                 var (tx, ty) = Arrowheads.Tangent(outline, atStart);
                 ShapePath? head = Arrowheads.Build(kind, tip, tx, ty, ah);
                 // Build can return null for a kind it doesn't draw; that end is skipped.
